While paused in EdvDebugPause, a script that assigns line, thisObject, __jsResult or evtVar and then throws loses those assignments: the next pause and the next script see the old values. Such changes should survive a failing script, so that someone debugging is not working from stale state. The "Error : " text must stay as it is, and a value that cannot be used should leave the previous one in place.

Before each evaluation the method copies its variables into the slots of the current frame, starting with line in slot 0, so the script works on the slots and not on the C# variables. When the script throws, the catch block turns the exception into __jsException, puts the "Error : " text into localValues and does nothing more. It never looks at the slots again. Whatever the script assigned before it failed exists only there, and the next pass copies the old variables straight over it.

Take a pause at line 12 where the script is "line=40; missing()", with missing undefined. Slot 0 goes from 12 to 40 and then the call throws. Under the present lines, line is still 12 after the catch, and the following pass writes 12 back over the 40. With the new lines, line becomes 40, while localValues holds the same error text as before.

I could put the read-back in a finally around the evaluation, but a conversion that fails there would replace the script's own exception, and the person debugging would read about a bad slot instead of the call that broke. Reading the slots in the catch, after the error text is built, keeps the first error as the one reported. I take thisObject and __jsResult as they are, since both are plain objects. I leave out localValues, because it has to carry the error text, and __jsException, because the catch has just set it. js needs no rescue either, as the next script takes its place.

The two typed variables need care, because a script may store anything. For evtVar I accept null or an EDVJSData and otherwise keep the current one: with "evtVar=5; missing()" slot 6 holds 5, the type test fails and evtVar stays what it was, both now and afterwards. For line I use Coerce2 to Int32 inside its own small try, so a value it refuses leaves the last usable line and cannot escape from the catch block. That inner catch is silent on purpose, since the script's failure is already being reported. I read line last, so nothing else depends on its conversion.

A test should let a script assign line and thisObject and then throw, and check that the next pause receives the new values together with the unchanged "Error : " text. A second case should store a number in evtVar before throwing and check that the earlier event data survives and the script's own error is still the one shown. One assumption deserves a check there: after a throw, the top of the script object stack should again be this call's frame. The engine probably unwinds any scope it pushes for the evaluation, and the next pass relies on that too when it fills the slots.

@@ -214,7 +214,8 @@
     __jsOldScope.GetParent();
     // Slots 0 to 6 of the current frame mirror this method's parameters and locals. Copying them
     // in lets the evaluated script read and assign line, localValues, thisObject, js and the
-    // others.
+    // others. What the script assigned has to be read back whether it completes or throws, since
+    // the next pass copies the variables in again and would overwrite it.
     Microsoft.JScript.StackFrame frame=(Microsoft.JScript.StackFrame)v.ScriptObjectStackTop();
     ((frame.localVars)[0])=line;
     ((frame.localVars)[1])=localValues;
@@ -249,6 +250,22 @@
     // Pause call as text prefixed "Error : " in place of localValues, and the loop continues.
     __jsException=global::Microsoft.JScript.Try.JScriptExceptionValue(__jsException__,v);
     localValues="Error : "+global::Microsoft.JScript.Convert.ToString(__jsException,true);
+    // The script may have assigned some slots before it failed, and those assignments are kept.
+    // Slots 1 and 4 are skipped because localValues and __jsException now describe the failure,
+    // and slot 3 because js is replaced by the next script.
+    Microsoft.JScript.StackFrame failedFrame=(Microsoft.JScript.StackFrame)v.ScriptObjectStackTop();
+    thisObject=(failedFrame.localVars)[2];
+    __jsResult=(failedFrame.localVars)[5];
+    // A value of another type in slot 6 leaves the current evtVar in place.
+    object failedEvtVar=(failedFrame.localVars)[6];
+    if(failedEvtVar==null||failedEvtVar is global::EDV.EDVServer.EDVJSData)
+     evtVar=(global::EDV.EDVServer.EDVJSData)failedEvtVar;
+    try{
+     line=(int)global::Microsoft.JScript.Convert.Coerce2((failedFrame.localVars)[0],System.TypeCode.Int32,false);
+    }catch(global::System.Exception){
+     // Slot 0 holds something that is no line number. The last usable line stays, and the error
+     // already stored in localValues remains the one that is reported.
+    }
    }
   }
   // Once Pause returns null, evtVar goes back to the caller's slot 2 and all seven values to the
